SystemInfo.PhysicalMemoryType never carries real information. GetSystemInfo writes the fixed text "unknown" for every machine, and it leaves the field null when the operating-system query fails. Callers that show or log system facts therefore cannot tell what kind of RAM is installed, such as DDR3, DDR4 or DDR5, even though Windows reports it for each installed memory module.

The field should name the memory generation reported for the installed modules. It should still read "unknown" when nothing can be determined. A direct way to read just the memory type would also help.

Today GetSystemInfo fills PhysicalMemoryType inside the Win32_OperatingSystem loop with the literal "unknown". The comment there says plainly that no memory type is queried. So the field is a placeholder. It is "unknown" on every machine where the OS query succeeds, and null when that query throws before reaching the line. No input changes its value, so the public SystemInfo type exposes a property that carries nothing.

The data is available through WMI, and this file already reads most other system facts that way. Win32_PhysicalMemory has one instance per installed module. It exposes two type codes. SMBIOSMemoryType carries the raw SMBIOS memory-type byte. MemoryType is the older CIM enumeration. On recent hardware MemoryType is probably 0 (unknown) for DDR4 and later, because the CIM enumeration stops at FBD2. SMBIOSMemoryType is what actually identifies those generations. On older Windows releases SMBIOSMemoryType is probably absent from the class altogether. In that case the Properties indexer throws a ManagementException instead of returning null, as the comment on FillVideoAdapterInfo already notes for missing names.

So I want a separate query against Win32_PhysicalMemory, written the same way as the others: a ManagementClass and a ManagementObjectCollection in using blocks, each instance disposed after it is read, and a catch that writes "WMI get Class Win32_PhysicalMemory Exception:" plus the message to the console. It returns a string. I make it a public static method, GetPhysicalMemoryType, and add a matching PhysicalMemoryType property next to SystemInfo. That follows the existing pairs of GetSystemInfo and SystemInfo and of GetWEIInfo and WEIInfo. It lets a caller ask for the memory type without running the OS query, and it gives the same value GetSystemInfo stores.

Per module I first read SMBIOSMemoryType and map the SMBIOS codes: 0x12 DDR, 0x13 DDR2, 0x14 DDR2 FB-DIMM, 0x18 DDR3, 0x19 FBD2, 0x1A DDR4, 0x1B to 0x1E LPDDR to LPDDR4, 0x22 DDR5 and 0x23 LPDDR5. If that code is missing, null or not one of those, I fall back to MemoryType with the CIM values 17 SDRAM, 20 DDR, 21 DDR2, 22 DDR2 FB-DIMM, 24 DDR3 and 25 FBD2. A module that matches neither gives null and is skipped. I leave out the vaguer codes such as "Other" and "Unknown". Passing them through would only turn "unknown" into a different form of unknown.

Reading a code goes through a small helper. It returns -1 when the value is null or when the indexer throws ManagementException because the property does not exist. Only that exception is caught there. Any other failure goes to the outer catch, as it does elsewhere in the file. Catching inside the helper matters. Without it, a missing SMBIOSMemoryType on an older system would abort the whole query at the first module and the fallback would never run. The WMI values are UInt16 and UInt32, so I use Convert.ToInt32 rather than a direct unbox. An unbox to int would throw for a boxed ushort, which is exactly the unboxing trap the comments in GetCPUInfo and GetSystemInfo warn about.

Modules can differ, for example on a machine with mixed sticks. I gather distinct names in the order WMI enumerates the modules and join them with ", ". Keeping only the last module's value, as the CPU and OS loops do, would hide a mixed configuration. Reporting one entry per module would repeat "DDR4, DDR4, DDR4, DDR4" on an ordinary four-slot machine. When no module yields a name, because there are no instances, none is recognised, or the query fails before the first one, the result is "unknown". That keeps the text callers already get today in the no-information case.

In GetSystemInfo I remove the placeholder assignment and its comment from the OS loop. After the OS try/catch, just before returning, I assign the result of GetPhysicalMemoryType. Placing it after the catch is deliberate. The memory type no longer depends on whether Win32_OperatingSystem could be read. GetPhysicalMemoryType catches its own exceptions, so this call cannot make GetSystemInfo throw where it did not before.

That is one change a caller can notice, and I state it in the comments. PhysicalMemoryType is now never null from GetSystemInfo. Before, it was null whenever the OS query failed early. Now it always holds either names or "unknown". The other SystemInfo fields behave as before: OSVersion comes from the runtime, and OSName and the memory sizes come from the OS loop with the same casts and the same last-instance-wins rule. GetSystemInfo now runs two WMI queries instead of one. That fits the file's model that every read queries again, and nothing here caches.

Comments need mending. The file header lists the WMI-backed data and should mention physical memory. The summary of GetSystemInfo should say that PhysicalMemoryType comes from its own query and is set whatever happened to the first one. The SystemInfo class summary currently says a field is null or 0 when the query failed before setting it. That is no longer true for PhysicalMemoryType, so I qualify it and add a short doc comment on the property describing the possible values.

Example one is a desktop with two DDR4 modules on current Windows. Each instance probably has SMBIOSMemoryType 26 (0x1A) and MemoryType 0. Today GetSystemInfo gives PhysicalMemoryType "unknown". With the new lines both modules map to "DDR4", the distinct list holds one entry, and the result is "DDR4".

Example two is an older system whose Win32_PhysicalMemory lacks SMBIOSMemoryType, with two modules reporting MemoryType 24. Today the result is again "unknown". Under the new code the helper catches the ManagementException for the missing property and returns -1, which matches no SMBIOS case. The fallback reads 24 and the result is "DDR3". A module reporting MemoryType 0 with no SMBIOS code would add nothing. If every module did that, the result would be "unknown".

Edge cases to keep in mind are these. A mixed machine with one DDR3 and one DDR4 module returns "DDR3, DDR4" or "DDR4, DDR3", following WMI order. A null property value is treated like a missing one. A virtual machine that exposes no Win32_PhysicalMemory instances gets "unknown". An access failure on the class is logged and also gives "unknown", so the caller still sees a usable string.

A test should pin several things down. The code-to-name mapping should give "DDR4" for SMBIOS 0x1A and "DDR3" for MemoryType 24 when the SMBIOS code is absent. A duplicate name should appear once in the joined string. An empty collection should yield "unknown". GetSystemInfo should return a non-null PhysicalMemoryType even when the Win32_OperatingSystem query fails. On a real machine the PhysicalMemoryType property and the field filled by GetSystemInfo should agree.

@@ -1,6 +1,7 @@
 /*
  * Gathers hardware and system facts on Windows and reads or changes the display topology. CPU,
- * operating-system, video-adapter, WinSAT-score and network-adapter data come from WMI queries.
+ * operating-system, physical-memory, video-adapter, WinSAT-score and network-adapter data come
+ * from WMI queries.
  * Each query catches every exception, prints its message to the console and returns whatever was
  * filled in before the failure. The current topology is read with QueryDisplayConfig after
  * GetDisplayConfigBufferSizes gives the buffer counts; it is changed by launching
@@ -120,9 +121,19 @@
         }
 
         /// <summary>
+        /// Runs the Win32_PhysicalMemory query on every read; gives the same text that
+        /// GetSystemInfo stores in SystemInfo.PhysicalMemoryType.
+        /// </summary>
+        public static string PhysicalMemoryType
+        {
+            get { return GetPhysicalMemoryType(); }
+        }
+
+        /// <summary>
         /// OSVersion comes from the runtime before the WMI query, so it is set even if
         /// Win32_OperatingSystem cannot be read. With several instances, the last one's values
-        /// remain.
+        /// remain. PhysicalMemoryType comes from a separate Win32_PhysicalMemory query run after
+        /// it, so it is set whatever happened to the first query.
         /// </summary>
         public static SystemInfo GetSystemInfo()
         {
@@ -142,9 +153,6 @@
                             // memory figures are stored without unit conversion.
                             info.TotalPhysicalMemory = (ulong)mo["TotalVisibleMemorySize"];
                             info.FreePhysicalMemory = (ulong)mo["FreePhysicalMemory"];
-                            // No memory type is queried. Each successful pass sets this fixed
-                            // text, so it stays null only when the query fails before this line.
-                            info.PhysicalMemoryType = "unknown";
 
                             mo.Dispose();
                         }
@@ -155,7 +163,99 @@
             {
                 Console.WriteLine("WMI get Class Win32_OperatingSystem Exception:" + e.Message);
             }
+
+            // Queried on its own and never throws, so this field is filled even when the
+            // operating-system query above failed.
+            info.PhysicalMemoryType = GetPhysicalMemoryType();
             return info;
+        }
+
+        /// <summary>
+        /// Names the memory generation of the installed modules, such as "DDR4". Distinct names
+        /// are joined with ", " in the order WMI enumerates the modules. Gives "unknown" when no
+        /// module reports a recognised type or the query fails before the first one.
+        /// </summary>
+        public static string GetPhysicalMemoryType()
+        {
+            List<string> types = new List<string>();
+            try
+            {
+                using (ManagementClass wmiClass = new ManagementClass("Win32_PhysicalMemory"))
+                {
+                    using (ManagementObjectCollection moc = wmiClass.GetInstances())
+                    {
+                        foreach (ManagementObject mo in moc)
+                        {
+                            string name = GetMemoryTypeName(mo);
+
+                            // Modules of the same kind are reported once; a mixed machine lists
+                            // each kind.
+                            if (name != null && !types.Contains(name))
+                                types.Add(name);
+
+                            mo.Dispose();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("WMI get Class Win32_PhysicalMemory Exception:" + e.Message);
+            }
+            return types.Count > 0 ? string.Join(", ", types.ToArray()) : "unknown";
+        }
+
+        /// <summary>
+        /// Maps one Win32_PhysicalMemory instance to a type name. SMBIOSMemoryType is tried first
+        /// because it covers DDR4 and later; MemoryType, the older CIM code, is the fallback.
+        /// Returns null when neither code is recognised.
+        /// </summary>
+        private static string GetMemoryTypeName(ManagementObject mo)
+        {
+            switch (ReadMemoryTypeCode(mo, "SMBIOSMemoryType"))
+            {
+                case 0x12: return "DDR";
+                case 0x13: return "DDR2";
+                case 0x14: return "DDR2 FB-DIMM";
+                case 0x18: return "DDR3";
+                case 0x19: return "FBD2";
+                case 0x1A: return "DDR4";
+                case 0x1B: return "LPDDR";
+                case 0x1C: return "LPDDR2";
+                case 0x1D: return "LPDDR3";
+                case 0x1E: return "LPDDR4";
+                case 0x22: return "DDR5";
+                case 0x23: return "LPDDR5";
+            }
+
+            switch (ReadMemoryTypeCode(mo, "MemoryType"))
+            {
+                case 17: return "SDRAM";
+                case 20: return "DDR";
+                case 21: return "DDR2";
+                case 22: return "DDR2 FB-DIMM";
+                case 24: return "DDR3";
+                case 25: return "FBD2";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric type code, or -1 when the value is null or the class lacks the
+        /// property, as older systems do for SMBIOSMemoryType. Convert is used because WMI boxes
+        /// these codes as UInt16, which a direct unbox to int would reject.
+        /// </summary>
+        private static int ReadMemoryTypeCode(ManagementObject mo, string name)
+        {
+            try
+            {
+                object value = mo.Properties[name].Value;
+                return value != null ? Convert.ToInt32(value) : -1;
+            }
+            catch (ManagementException)
+            {
+                return -1;
+            }
         }
 
 
@@ -880,7 +980,8 @@
 
 
     /// <summary>
-    /// Result of GetSystemInfo; a field is null or 0 when the query failed before setting it.
+    /// Result of GetSystemInfo; a field is null or 0 when the query failed before setting it,
+    /// except PhysicalMemoryType, which comes from its own query and is never null.
     /// </summary>
     public class SystemInfo
     {
@@ -892,6 +993,10 @@
         /// </summary>
         public UInt64 TotalPhysicalMemory { get; internal set; }
         public UInt64 FreePhysicalMemory { get; internal set; }
+        /// <summary>
+        /// Memory generation of the installed modules, such as "DDR4", with distinct kinds joined
+        /// by ", "; "unknown" when none could be determined.
+        /// </summary>
         public string PhysicalMemoryType { get; internal set; }
     }
 
